The batch rename dialog hides its problems. When the search text is not a valid regular expression, every preview goes blank, which looks just like a pattern that matches nothing. When several rows end up with the same new name, or a row takes the name of one that stays as it is, nothing marks it and OK sends the renames anyway. The dialog should show why an expression is refused, next to the box it was typed in. It should mark clashing rows as the user types or ticks, and ask for confirmation on OK before renaming them.

The preview is the only feedback this dialog gives. OK queues the renames on pool threads and then closes the form, so whatever goes wrong later is not reported back here. Anything the user needs to know about a bad batch has to be known before that click, and today two kinds of trouble are invisible at that point.

The first is a refused expression. NewState builds the regular expression inside a try whose bare catch blanks the preview, and its else branch blanks the preview as well when nothing matches. With a row "a.txt" and the search text "(", the constructor throws and the preview is empty. With the search text "z" nothing matches and the preview is empty too. The exception carries a message that explains the difference, and the catch drops it.

The second is a name clash. Each row is computed alone, and InsertState never looks at the results together. Take rows "a1.txt" and "a2.txt" in regex mode with replace-all ticked, the pattern "\d" and an empty replacement. Both previews read "a.txt", both rows pass the test in SearchState, and two renames to one name are queued. What happens next probably depends on the storage service, which may refuse, overwrite or keep two items with one name.

For the expression, the cause is also one of placement. The pattern is the same for every row, yet it is parsed once per row, in a method that only knows about that row. I build it once in InsertState and hand it to NewState, which leaves exactly one place where a parse failure can be caught and shown. A null expression then means the pattern is refused, and NewState blanks the preview as it does now.

The replacement text can fail as well, for instance when it contains a group number far outside the integer range. That only surfaces while a matching row is being replaced, so NewState keeps its broad catch and still blanks the preview, but it now returns the message. InsertState keeps the first one it receives and attaches it to the replacement box, so the two boxes are reported separately. In literal mode both messages stay empty, and switching the regex box off clears the icons.

To show these messages I use an ErrorProvider. It fits well because the form already creates and disposes a component container that nothing uses, and the text comes from the regex library, so no new caption needs translating. I place the icon inside the right edge of each box, since the boxes nearly fill their panel, and I turn blinking off because the message can change with every keystroke.

For clashes, the right thing to compare is the name each row ends up with, not the preview column. A ticked row with a preview takes the preview; every other row keeps its current name. Looking only at equal previews would miss a common case: rows "a.txt" and "b.txt", search "a", replacement "b", literal mode with case ignored off. The first row previews "b.txt" and the second stays blank, yet the first is about to take the second's name. With final names both are "b.txt", and the first row is marked.

Only rows that are going to be renamed are marked. Two rows that already share a name and are left alone are not something this dialog causes. The test for being renamed is the one SearchState applies today, ticked and with a non-empty preview, so I move it into one small method that both the marking and the OK handler use. That way the warning and the action cannot drift apart.

I compare names without regard to case, since some services treat "A.txt" and "a.txt" as one name. This can warn about a pair that a stricter service accepts. The rows may also come from different folders, where equal names do no harm, and nothing this form reads tells me which folder an item is in. For both reasons a clash must stay a warning. Skipping the rows or disabling OK would block renames that work today, so I ask and let the user go on.

The question can be put without new wording. Its title is the form's own caption, and its body lists each affected row as its current name, an arrow and its new name. For the "\d" example it reads "a1.txt -> a.txt" and "a2.txt -> a.txt". The same text, minus the row itself, serves as the row's tooltip. I stop after ten entries and add an ellipsis, so that a careless pattern over hundreds of items does not produce a box taller than the screen. Cancel is the default button, because Enter also triggers OK and a second press should not wave the warning through.

The question comes before the options are saved. If the user backs out, the form stays open, no setting has changed and nothing is queued. If there is no clash, SearchState behaves as before: it saves the options, queues the qualifying rows and closes, including when no row qualifies. The handler recomputes the clashes itself instead of trusting the colours, so rows added after the last keystroke are taken into account.

Ticking now matters to the marks, which it did not for the previews, so the list needs a handler for its check boxes. The list can raise that event for each row while it is being filled or first shown, and a full pass over all rows each time would be wasteful. A row with a blank preview keeps its name whether it is ticked or not, so the handler ignores it, and a freshly filled list costs nothing. The preview cell can only have its own colour once the row stops imposing its style on its sub-items, so InitState turns that off per row. Its signature stays as it is, and both callers, which create the form in a using statement and pass it a list of items, need no change.

One limit remains. If "a" becomes "b" while "b" becomes "c", the final names differ and nothing is marked, although the renames run without a fixed order and could meet briefly. Ordering them would mean changing how the work is queued, which is a separate matter. The same item listed twice is marked against itself, which is harmless in a warning.

A test should pin down that "(" in regex mode yields blank previews and a message on the search box, and that the message disappears when the pattern is completed or regex mode is switched off. It should check that "a1.txt" and "a2.txt" are both marked for "\d", and that unticking either one clears both marks, because the unticked row falls back to its own name. It should cover the clash with an unrenamed row, names that differ only in case, and the confirmation: declining leaves the form open with no options saved, and accepting queues the same renames as today.

@@ -2,8 +2,10 @@
  * Previews and applies a batch rename of cloud items in a dialog. InitState adds one checked row
  * per item with an empty preview column. Each edit of the search or replacement box, and each
  * toggle of the three option boxes, runs InsertState, which recomputes every row's preview either
- * as a regular expression (NewState) or as literal text (CloneState with its three helpers). The
- * OK handler saves the three options to the config store, queues a thread-pool rename for each
+ * as a regular expression (NewState) or as literal text (CloneState with its three helpers), shows
+ * why an expression is refused beside its text box, and marks rows whose new names clash. The OK
+ * handler asks for confirmation when renamed rows clash, saves the three options to the config
+ * store, queues a thread-pool rename for each
  * checked row with a non-empty preview, and closes the dialog. The constructor must build the
  * controls before localizing them or restoring options, since both touch the fields.
  */
@@ -16,9 +18,18 @@
     class FormMultiRename : Form
     {
         /// <summary>
-        /// Container released in Dispose; PopState creates it empty.
+        /// Most rows named in a tooltip or in the confirmation; "..." stands for the rest.
+        /// </summary>
+        private const int RowLimit = 10;
+
+        /// <summary>
+        /// Container released in Dispose; PopState puts the error provider in it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the regex library's message beside the search or replacement box it is about.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_ErrorSystem;
         private System.Windows.Forms.GroupBox _AlgoSystem;
         private System.Windows.Forms.TableLayoutPanel m_FieldSystem;
         /// <summary>
@@ -105,6 +116,8 @@
             {
                 System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(res.Name);
                 item.SubItems.Add("");
+                // Lets MarkState colour the preview cell without colouring the current name.
+                item.UseItemStyleForSubItems = false;
                 item.Tag = res;
                 item.Checked = true;
                 descriptorSystem.Items.Add(item);
@@ -112,19 +125,17 @@
         }
 
         /// <summary>
-        /// Regex-mode preview for one row; every failure ends in a blank preview.
-        /// </summary>
-        private void NewState(ListViewItem value)
+        /// Regex-mode preview for one row; every failure ends in a blank preview. The expression is
+        /// null when the search text does not parse. Returns the message of a failed replacement,
+        /// or an empty string.
+        /// </summary>
+        private string NewState(ListViewItem value, System.Text.RegularExpressions.Regex regex)
         {
             try
             {
-                // The pattern is built before the length check. A pattern that does not parse,
-                // such as an unclosed "(" while the user is still typing, throws here, and the
-                // catch below blanks the preview.
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(m_ProcessorSystem.Text, _ServiceSystem.Checked ? System.Text.RegularExpressions.RegexOptions.IgnoreCase : System.Text.RegularExpressions.RegexOptions.None);
                 // An empty pattern matches at every position, so without the length check "ab"
                 // with replacement "x" would preview as "xaxbx".
-                if (m_ProcessorSystem.Text.Length > 0 && regex.IsMatch(value.Text))
+                if (regex != null && m_ProcessorSystem.Text.Length > 0 && regex.IsMatch(value.Text))
                 {
                     if (prototypeSystem.Checked)
                     {
@@ -145,10 +156,13 @@
                     value.SubItems[1].Text = "";
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // For example a group number in the replacement that is too large to read.
                 value.SubItems[1].Text = "";
-            }
+                return ex.Message;
+            }
+            return "";
         }
 
         /// <summary>
@@ -221,28 +235,153 @@
 
         /// <summary>
         /// Shared handler for both text boxes and all three option boxes. It rebuilds the preview
-        /// of every row, checked or not, in whichever mode the regex box selects at that moment.
+        /// of every row, checked or not, in whichever mode the regex box selects at that moment,
+        /// then refreshes the clash marks and the error icons of both text boxes.
         /// </summary>
         private void InsertState(object init, System.EventArgs second)
         {
-            foreach (System.Windows.Forms.ListViewItem item in descriptorSystem.Items)
-            {
-                if (!_PropertySystem.Checked)
-                {
-                    CloneState(item);
-                }
-                else
-                {
-                    NewState(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// OK handler, also reached with Enter through AcceptButton.
+            string searchError = "";
+            string replaceError = "";
+            System.Text.RegularExpressions.Regex regex = null;
+            if (_PropertySystem.Checked)
+            {
+                try
+                {
+                    regex = new System.Text.RegularExpressions.Regex(m_ProcessorSystem.Text, _ServiceSystem.Checked ? System.Text.RegularExpressions.RegexOptions.IgnoreCase : System.Text.RegularExpressions.RegexOptions.None);
+                }
+                catch (System.Exception ex)
+                {
+                    // Such as an unclosed "(" while the user is still typing: regex stays null,
+                    // so NewState blanks every preview.
+                    searchError = ex.Message;
+                }
+            }
+            descriptorSystem.BeginUpdate();
+            try
+            {
+                foreach (System.Windows.Forms.ListViewItem item in descriptorSystem.Items)
+                {
+                    if (!_PropertySystem.Checked)
+                    {
+                        CloneState(item);
+                    }
+                    else
+                    {
+                        string failure = NewState(item, regex);
+                        if (replaceError.Length == 0)
+                        {
+                            replaceError = failure;
+                        }
+                    }
+                }
+                MarkState();
+            }
+            finally
+            {
+                descriptorSystem.EndUpdate();
+            }
+            // An empty message removes the icon.
+            m_ErrorSystem.SetError(m_ProcessorSystem, searchError);
+            m_ErrorSystem.SetError(_SerializerSystem, replaceError);
+        }
+
+        /// <summary>
+        /// True when OK renames the row: it is checked and its preview is not blank.
+        /// </summary>
+        private bool AcceptState(ListViewItem value)
+        {
+            return value.Checked && value.SubItems[1].Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Name the row has after OK: the preview if it is renamed, otherwise its current name.
+        /// </summary>
+        private string TargetState(ListViewItem value)
+        {
+            return AcceptState(value) ? value.SubItems[1].Text : value.Text;
+        }
+
+        /// <summary>
+        /// Colours the preview of each renamed row whose new name another row also ends up with,
+        /// names the other rows in its tooltip, and clears both on all other rows. Returns the
+        /// marked rows in list order. Case is ignored, since some services treat "A.txt" and
+        /// "a.txt" as one name.
+        /// </summary>
+        private List<ListViewItem> MarkState()
+        {
+            Dictionary<string, List<ListViewItem>> targets = new Dictionary<string, List<ListViewItem>>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem item in descriptorSystem.Items)
+            {
+                List<ListViewItem> rows;
+                if (!targets.TryGetValue(TargetState(item), out rows))
+                {
+                    rows = new List<ListViewItem>();
+                    targets.Add(TargetState(item), rows);
+                }
+                rows.Add(item);
+            }
+            List<ListViewItem> clashes = new List<ListViewItem>();
+            foreach (ListViewItem item in descriptorSystem.Items)
+            {
+                List<ListViewItem> rows = targets[TargetState(item)];
+                bool clash = AcceptState(item) && rows.Count > 1;
+                item.SubItems[1].ForeColor = clash ? System.Drawing.Color.Firebrick : descriptorSystem.ForeColor;
+                item.ToolTipText = clash ? DescribeState(rows, item) : "";
+                if (clash)
+                {
+                    clashes.Add(item);
+                }
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// Lists the rows one per line, leaving out skip: "old -> new" for a renamed row, the
+        /// current name alone for any other.
+        /// </summary>
+        private string DescribeState(List<ListViewItem> rows, ListViewItem skip)
+        {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem row in rows)
+            {
+                if (row == skip)
+                {
+                    continue;
+                }
+                if (lines.Count == RowLimit)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add(AcceptState(row) ? row.Text + " -> " + row.SubItems[1].Text : row.Text);
+            }
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Row check box handler. A row with a blank preview keeps its name either way, so only
+        /// the others can change the clash marks.
+        /// </summary>
+        private void ToggleState(object sender, ItemCheckedEventArgs change)
+        {
+            if (change.Item.SubItems[1].Text.Length > 0)
+            {
+                MarkState();
+            }
+        }
+
+        /// <summary>
+        /// OK handler, also reached with Enter through AcceptButton. Clashing names need a
+        /// confirmation; declining it keeps the dialog open with nothing saved or renamed.
         /// </summary>
         private void SearchState(object reference, System.EventArgs vis)
         {
+            // Only a warning: the rows may lie in different folders, where equal names are fine.
+            List<ListViewItem> clashes = MarkState();
+            if (clashes.Count > 0 && MessageBox.Show(this, DescribeState(clashes, null), Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
             // Options are saved before any rename, so they persist even when no row qualifies.
             AppConfiguration.AppSettings.GetInstance().configStore.SetValue("RenameAllOccurences", prototypeSystem.Checked);
             AppConfiguration.AppSettings.GetInstance().configStore.SetValue("RenameRegularExpressions", _PropertySystem.Checked);
@@ -250,7 +389,7 @@
             foreach (System.Windows.Forms.ListViewItem item in descriptorSystem.Items)
             {
                 // Unchecked rows and rows with a blank preview are skipped.
-                if (item.Checked && item.SubItems[1].Text.Length > 0)
+                if (AcceptState(item))
                 {
                     CloudClient.Model.ICloudItem m_MessageMapper = (CloudClient.Model.ICloudItem)item.Tag;
                     string m_WriterMapper = item.SubItems[1].Text;
@@ -308,6 +447,7 @@
         private void PopState()
         {
             components = new System.ComponentModel.Container();
+            m_ErrorSystem = new System.Windows.Forms.ErrorProvider(components);
             _AlgoSystem = new System.Windows.Forms.GroupBox();
             prototypeSystem = new System.Windows.Forms.CheckBox();
             m_FieldSystem = new System.Windows.Forms.TableLayoutPanel();
@@ -415,6 +555,14 @@
             m_ProcessorSystem.TabIndex = 2;
             m_ProcessorSystem.TextChanged += new System.EventHandler(InsertState);
             // 
+            // errorProvider1
+            // 
+            // The message can change with every keystroke, so the icon does not blink.
+            m_ErrorSystem.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The boxes nearly fill the panel; negative padding puts the icon inside their right edge.
+            m_ErrorSystem.SetIconPadding(m_ProcessorSystem, -20);
+            m_ErrorSystem.SetIconPadding(_SerializerSystem, -20);
+            // 
             // buttonOK
             // 
             _IteratorSystem.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -451,6 +599,9 @@
             m_MapperSystem,
             m_GlobalSystem});
             descriptorSystem.HideSelection = false;
+            // MarkState fills the tooltips of clashing rows; checking a row can add or end a clash.
+            descriptorSystem.ShowItemToolTips = true;
+            descriptorSystem.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(ToggleState);
             descriptorSystem.Location = new System.Drawing.Point(12, 186);
             descriptorSystem.Name = "listView1";
             descriptorSystem.Size = new System.Drawing.Size(456, 258);
